The form tests check Copia and Incolla only in isolation. Copia is checked against a hand-written expected string, and Incolla against a clipboard the test fills itself. Nothing checks that text Copia puts on the clipboard can be pasted back by Incolla into the right cells, which is how the two menu items are used together.

Add round-trip cases:
- copying cells and pasting them over the last row, which must add no row;
- copying cells and pasting them into an earlier row.

In both cases only the target cells may change. The selecting, copying and pasting steps should be easy to reuse across tests.

The test class drives Form1 inside the real message loop. For Copia, it clears the grid selection, marks cells [0, 1] and [1, 1] as selected, and runs the menu item through ChiudiMessaggi. That helper closes the "Dati Copiati Negli Appunti" box and returns its text. The test then asserts the clipboard holds "1960\t6". For Incolla, it sets the current cell, calls BeginEdit(false), fills the clipboard with "X1\tY1\tZ1\nX2\tY2" and clicks the menu item. The rows are then read back through Righe.

The two halves never meet. The Copia test proves a particular string reaches the clipboard. The Incolla test proves a particular string is parsed. Neither proves that what Copia writes is what Incolla reads. Suppose Copia changed its separator or added a trailing line break. Copia's expected string would change with it, and Incolla's test would keep passing on its own literal. The round trip a user actually performs could then break unnoticed. This is a real gap in what the file covers, and it sits squarely on Form1's own clipboard job.

I also notice the steps are spelled out inline each time. Selecting cells is a ClearSelection plus one Selected = true per column. Copying is a ChiudiMessaggi call wrapping CopiaToolStripMenuItem.PerformClick. Pasting is CurrentCell, BeginEdit(false), then IncollaToolStripMenuItem.PerformClick. Round-trip tests need all three steps, several times. Repeating them inline would bury the assertions, so I want three small private helpers:
- Seleziona takes the form, a row index and the column indexes to select, after clearing the selection.
- Copia runs the Copia menu item inside ChiudiMessaggi and returns the collected messages.
- Incolla makes a given cell current, opens it for editing and clicks the Incolla menu item.

Incolla copies the existing paste test's BeginEdit(false) step exactly. That step is probably part of what makes the paste land where the test expects, and I would rather keep it than guess otherwise.

The Copia test can use Seleziona and Copia without changing what it checks. The first block currently has four steps: ClearSelection, two Selected assignments and the ChiudiMessaggi call. It becomes Seleziona(form, 1, 0, 1) followed by Copia(form). That selects the same two cells in the same order and gathers messages the same way. The second ChiudiMessaggi call, made after the selection is cleared, becomes Copia(form) as well. Its assertions stay as they are: the clipboard still reads "prima" and the message list is empty. The comment above the first block describing columns 0 and 1 of row 1 stays true.

I leave the existing Incolla test untouched. Its second call, the empty-clipboard case, deliberately runs without BeginEdit. Routing it through the new Incolla helper would quietly change what that case exercises.

The first new case copies the same two cells as the Copia test, [0, 1] and [1, 1]. That test already shows the clipboard then holds "1960\t6". It then pastes at column 3 of the last row. The existing paste test shows that pasting there overwrites columns 3 and 4 and adds one row per extra clipboard line. From that I expect the following:
- Row 6 becomes "6/30/1992|3|Dress|1960|6".
- The row count stays 7, because "1960\t6" is a single line with no newline.
- Rows 0 to 5 equal what Righe returned before any change.

This holds because Copia produces exactly the text the Copia test pins down. If Copia ever started appending a line break, the count assertion would catch the extra row at once.

The second new case goes the other way. It selects [3, 6] and [4, 6] of the last row, which hold "P J Harvey" and "Dry" according to the startup test's last-row assertion. It copies them, checks that the clipboard reads "P J Harvey\tDry" and that the single confirmation message appeared. It then pastes at [3, 0]. Row 0 currently reads "11/22/1968|29|Revolution 9|Beatles|The Beatles [White Album]". Under the new lines it should read "11/22/1968|29|Revolution 9|P J Harvey|Dry". Rows 1 onward must equal the snapshot taken before the copy. This case shows a paste above the last row overwrites in place, and that a copy taken from one row can land in another.

I picked the target columns on purpose. Both cases paste only into columns 3 and 4, Artista and CD. The existing paste test already shows those accept plain text values like "X1". Pasting "1960" into the Pubblicazione column or letters into ID Artista might hit a typed column, which would make the test about conversion rather than the round trip.

Edge cases the tests pin down:
- Selection order matters. Seleziona selects columns in the order given, as the inline code did. Copia's output for two adjacent cells in one row is already known to be left-to-right.
- Row snapshots come from Righe, so null cells and the uncommitted new row are treated the same as in the other tests.
- Comparing the untouched rows against a snapshot taken before the copy means any stray write elsewhere in the grid fails the test.
- Each case asserts the confirmation message from Copia. So a round trip that silently skipped the copy, and pasted stale clipboard text, would fail on the message list rather than pass by accident.

I considered a simpler alternative: making the existing Incolla test paste Copia's output in place of its hand-built string. But that test deliberately covers a three-column, two-line clipboard, including the dropped third value and the added row. Replacing its input would lose that coverage. So the round trip gets its own facts, and the old cases stay intact.

The header comment describes how the helpers keep message boxes from blocking. I'll extend it with a sentence saying the round-trip cases combine the copy and paste helpers and assert only after the menu items return. That way the file's opening still describes everything it does. The ChiudiMessaggi comment about the second Copia check expecting an empty list remains accurate, since that check still runs through it via the new Copia helper.

@@ -2,6 +2,8 @@
  * Drives Form1 through the real WinForms message loop. A modal message box blocks the calling
  * thread, so the helpers start a Timer whose Tick runs inside that modal loop, reads what opened
  * and closes it. The startup test inspects and closes the main form from a Tick in the same way.
+ * The round-trip tests copy cells with Copia and paste them back with Incolla, so they check that
+ * what one menu item writes to the clipboard is what the other reads.
  * Results go into locals and are asserted only after the loop returns.
  */
 using System;
@@ -50,12 +52,34 @@
             return form;
         }
 
+        // Clears the selection and selects the given columns of one row, in the order given.
+        private static void Seleziona(Form1 form, int riga, params int[] colonne)
+        {
+            form.DataGridView1.ClearSelection();
+            foreach (int colonna in colonne)
+                form.DataGridView1[colonna, riga].Selected = true;
+        }
+
         private static List<string> Righe(Form1 form)
         {
             // Skips the uncommitted new row and joins each row's values with '|', so null cells
             // leave empty segments, as in "|||X2|Y2".
             return form.DataGridView1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                 .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
+        }
+
+        // Runs Copia and returns the texts of the message boxes it opened.
+        private static List<string> Copia(Form1 form)
+        {
+            return ChiudiMessaggi(form, () => form.CopiaToolStripMenuItem.PerformClick());
+        }
+
+        // Makes the given cell current, opens it for editing as the paste test does and runs Incolla.
+        private static void Incolla(Form1 form, int riga, int colonna)
+        {
+            form.DataGridView1.CurrentCell = form.DataGridView1[colonna, riga];
+            form.DataGridView1.BeginEdit(false);
+            form.IncollaToolStripMenuItem.PerformClick();
         }
 
         [Fact]
@@ -96,12 +120,10 @@
         {
             using (Form1 form = ApriForm1())
             {
-                form.DataGridView1.ClearSelection();
                 // Selects columns 0 and 1 of row 1; the expected text joins the two values with a
                 // tab.
-                form.DataGridView1[0, 1].Selected = true;
-                form.DataGridView1[1, 1].Selected = true;
-                List<string> messaggi = ChiudiMessaggi(form, () => form.CopiaToolStripMenuItem.PerformClick());
+                Seleziona(form, 1, 0, 1);
+                List<string> messaggi = Copia(form);
                 Assert.Equal("1960\t6", Clipboard.GetText());
                 Assert.Equal(new[] { "Dati Copiati Negli Appunti" }, messaggi);
 
@@ -109,7 +131,7 @@
                 // Seeds the clipboard, so the check proves that Copia with no selection leaves it
                 // unchanged and shows no message.
                 Clipboard.SetText("prima");
-                messaggi = ChiudiMessaggi(form, () => form.CopiaToolStripMenuItem.PerformClick());
+                messaggi = Copia(form);
                 Assert.Equal("prima", Clipboard.GetText());
                 Assert.Empty(messaggi);
             }
@@ -137,5 +159,43 @@
                 Assert.Equal(righe, Righe(form));
             }
         }
+
+        [Fact]
+        public void IncollaPastesBackWhatCopiaCopied()
+        {
+            using (Form1 form = ApriForm1())
+            {
+                List<string> prima = Righe(form);
+                // Copies the first two values of row 1 and pastes them over the last two cells of
+                // the last row; the clipboard holds a single line, so no row is added.
+                Seleziona(form, 1, 0, 1);
+                List<string> messaggi = Copia(form);
+                Assert.Equal(new[] { "Dati Copiati Negli Appunti" }, messaggi);
+                Incolla(form, 6, 3);
+                List<string> righe = Righe(form);
+                Assert.Equal(7, righe.Count);
+                Assert.Equal("6/30/1992|3|Dress|1960|6", righe[6]);
+                Assert.Equal(prima.Take(6), righe.Take(6));
+            }
+        }
+
+        [Fact]
+        public void IncollaPastesCopiedCellsIntoAnEarlierRow()
+        {
+            using (Form1 form = ApriForm1())
+            {
+                List<string> prima = Righe(form);
+                // Copies the last two cells of the last row and pastes them over the same columns
+                // of row 0, leaving every other row as it was.
+                Seleziona(form, 6, 3, 4);
+                List<string> messaggi = Copia(form);
+                Assert.Equal("P J Harvey\tDry", Clipboard.GetText());
+                Assert.Equal(new[] { "Dati Copiati Negli Appunti" }, messaggi);
+                Incolla(form, 0, 3);
+                List<string> righe = Righe(form);
+                Assert.Equal("11/22/1968|29|Revolution 9|P J Harvey|Dry", righe[0]);
+                Assert.Equal(prima.Skip(1), righe.Skip(1));
+            }
+        }
     }
 }
